A Moss unit can only leave its position when the price reaches its exit target. If the market moves the other way, the unit holds on however large the loss becomes, and nothing on the unit lets its owner limit that. Let a unit carry an optional stop price that can be set and changed while it is open. When the price reaches the stop, the unit should exit just as it does at the target, and exit slippage should then be measured against the stop. Units with no stop must behave exactly as they do now.

The decision to exit sits in OnBestPrice. Under the lock, it starts an exit order when none exists, some quantity remains, and the price is at or beyond _priceExitTarget: at or above it for a long, at or below it for a short. That is the only price condition, so a price that runs away from the target never triggers anything. The unit sees every tick it can take the lock for, and already knows its side, which makes it the natural place for a protective exit.

The stock could watch for losses itself, but its tools are limited. MossStock moves ExitTarget and calls OnBestPrice with the last price, and the only way to force an exit through those is to drag the target to the losing side. That loses the real target, and the slippage would be measured against a number that was never a target. A separate stop price on the unit keeps the two ideas apart. FractionUnit derives from MossUnit, so it gains the same option.

I use zero for "no stop", since SlipExit already treats a zero actual price as not yet known. Nothing sets the stop by default, so the extra condition is false for existing callers and the target comparison is unchanged. I prefer a settable property to another constructor argument: the constructor calls stay as they are, and the stop can be trailed while the unit is open. The setter takes the same lock as OnBestPrice, so a stop cannot change between being compared and being handed to the order.

Take a short unit with a target of 95 and a stop of 103. At a price of 103 the present test asks whether 103 <= 95, which is false, so no order starts. With the stop, 103 >= 103 holds and the exit order starts with 103 as its price. At 102.5 neither side is reached and the unit waits. At 95 the target is reached and the order gets 95, as today. Without a stop, 103 still does nothing.

If the stop is set on the wrong side, a single price can satisfy both conditions. I let the target win in that case, so that a price which exits at the target today still exits at the target. I do not reject a stop that the market has already passed. It simply causes an exit on the next price that is handled, which is a reasonable reading of such a request.

SlipExit has to change as well, because it compares the achieved price with _priceExitTarget. For the same short stopped at 103 and filled at 103.5, the present formula would give 95 - 103.5 = -8.5, which mixes the trading loss with the fill quality. Measured against the stop it is 103 - 103.5 = -0.5. A target exit at 95 filled at 94.5 still gives 0.5. I remember the stop price that fired rather than reading the current one, so moving the stop after the exit starts does not rewrite the slippage.

The order receives the price that triggered it, by analogy with the target being passed today. How MarketFillOrder uses that price in a fast market still has to be checked, since a stop is most likely to fire when prices are moving quickly away. The log message keeps its wording for target exits and says "stop" in place of "exit" when the stop fires. The one-order rule is untouched: once an exit order exists, neither price starts a second.

Tests should pin down a long and a short on both sides of the stop and exactly on it, a unit with no stop facing a large adverse price, and a target exit with a stop set. One more should move the stop after it has fired and confirm that SlipExit still refers to the price that triggered the exit. The existing short case, quiet at 95.5 and exiting at 95, should pass without change.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One part of an entry that has already filled: it exits with one market fill order once the
-    /// price reaches its exit target, keeps Profit current from price updates, and reports
+    /// price reaches its exit target, or its stop price where one is set, keeps Profit current
+    /// from price updates, and reports
     /// completion or failure to its stock. FractionUnit is the same unit for a FractionStock.
     /// </summary>
     public class MossUnit : INotifyPropertyChanged, IMarketFillerCallback, IStrategyUnit
@@ -43,6 +44,14 @@
         private readonly double _priceEntryTarget;
         private double _priceEntryActual;
         private double _priceExitTarget;
+        /// <summary>
+        /// Zero while no stop is set.
+        /// </summary>
+        private double _priceStop;
+        /// <summary>
+        /// The stop price that started the exit, zero unless the unit was stopped out.
+        /// </summary>
+        private double _priceStopHit;
         private double _priceExitActual;
         private double _profit;
 
@@ -183,6 +192,25 @@
             }
         }
 
+        /// <summary>
+        /// The price against the position at which the unit exits without waiting for its target:
+        /// at or below it for a long position, at or above it for a short one. Zero, the default,
+        /// means no stop.
+        /// </summary>
+        public double StopPrice
+        {
+            get { return _priceStop; }
+            set
+            {
+                lock (_lock)
+                {
+                    if (Log.IsDebugEnabled) Log.Debug("{0}|StopPrice is changing from {1} to {2}", _logId, _priceStop, value);
+                    _priceStop = value;
+                    NotifyPropertyChanged("StopPrice");
+                }
+            }
+        }
+
         public double ExitActual
         {
             get { return _priceExitActual; }
@@ -220,7 +248,8 @@
             {
                 if (_priceExitActual == 0)
                     return 0;
-                return _isBuy ? _priceExitActual - _priceExitTarget : _priceExitTarget - _priceExitActual;
+                double expected = (_priceStopHit == 0) ? _priceExitTarget : _priceStopHit;
+                return _isBuy ? _priceExitActual - expected : expected - _priceExitActual;
             }
         }
 
@@ -285,7 +314,8 @@
         #region IPriceModelCallback Implementation
         /// <summary>
         /// Exits once the price reaches the exit target: at or above it for a long position, at
-        /// or below it for a short one. A tick that cannot take the lock within 10 ms is dropped.
+        /// or below it for a short one. A stop price, where set, exits on the opposite side; the
+        /// target wins if both are reached. A tick that cannot take the lock within 10 ms is dropped.
         /// </summary>
         public void OnBestPrice(double price, DateTime timeStamp)
         {
@@ -293,10 +323,15 @@
             {
                 try
                 {
-                    if (_orderExit == null && _quantityRemain != 0 && (_isBuy ? price >= _priceExitTarget : price <= _priceExitTarget))
+                    bool targetReached = _isBuy ? price >= _priceExitTarget : price <= _priceExitTarget;
+                    bool stopReached = !targetReached && _priceStop != 0 && (_isBuy ? price <= _priceStop : price >= _priceStop);
+                    if (_orderExit == null && _quantityRemain != 0 && (targetReached || stopReached))
                     {
-                        if (Log.IsInfoEnabled) Log.Info("{0}|Exiting unit as latest price {1} reached exit price {2}", _logId, price, _priceExitTarget);
-                        _orderExit = new MarketFillOrder(_tradingFeed, this, _strategy.Security, _account, !_isBuy, _priceExitTarget,
+                        double exitPrice = stopReached ? _priceStop : _priceExitTarget;
+                        if (stopReached)
+                            _priceStopHit = _priceStop;
+                        if (Log.IsInfoEnabled) Log.Info("{0}|Exiting unit as latest price {1} reached {2} price {3}", _logId, price, stopReached ? "stop" : "exit", exitPrice);
+                        _orderExit = new MarketFillOrder(_tradingFeed, this, _strategy.Security, _account, !_isBuy, exitPrice,
                             _quantity, Order.TimeInForce.DAY);
                         _orderExit.Start();
 
